In the RGB colour picker, clicking a swatch with the right or middle mouse button replaces the current selection, and doing the same on the large preview box opens the colour dialog. Only the left button should pick a swatch or open the dialog from the preview. The Custom button must keep working with both mouse and keyboard, so that a stray click no longer silently discards a chosen colour.

Both click handlers act on whatever event reaches them. pbColour_Click copies the sender's BackColor into pbSelectedColour without looking at its event arguments, and btnCustom_Click goes straight on to prepare the dialog. That would be fine if Click meant a left click, but in Windows Forms a PictureBox raises Click and DoubleClick for any mouse button. A Button is stricter and raises Click only for the left button or for keyboard activation. So the swatches and the preview respond to right and middle clicks, while the Custom button, which shares a handler with the preview, does not.

The swatch case matters most because it is silent. The preview's BackColor is the selection itself, and it is what SelectedColor hands to the lighting form and the sequence form. Suppose the preview holds (255, 0, 0) and someone right-clicks a swatch whose BackColor is (0, 255, 0). Today the assignment runs and the selection becomes green, with nothing to undo it. With a button test in front of the assignment, the handler returns early and the preview stays at (255, 0, 0). A left click on the same swatch still gives (0, 255, 0).

The test has to allow for btnCustom_Click serving two kinds of control. Since .NET 2.0 the arguments passed to Click for a mouse click are really a MouseEventArgs, even though the handler signature says EventArgs. Pressing Space or Enter on the Custom button delivers plain EventArgs instead. A hard cast would throw there, and demanding a MouseEventArgs would leave keyboard users with a dead button. I therefore use an "as" conversion and treat a null result as an acceptable click, so only a mouse event naming some button other than MouseButtons.Left is turned away. For Space on Custom the conversion gives null and the dialog opens as before; for a right click on the preview it gives MouseButtons.Right and the handler leaves before touching cdColorDialog.

I could subscribe to MouseClick instead, which supplies typed arguments directly. That means rewiring every swatch and both preview events, and the Custom button would still need Click for the keyboard, so the shared handler would have to be split. Checking inside the two existing handlers keeps the wiring and signatures intact. One small private helper holds the rule, so the two handlers cannot drift apart. Swapped mouse buttons need no special care, because Windows reports the primary button as left.

A test should raise each handler with left, right and middle MouseEventArgs and confirm that only left changes the preview from a swatch or reaches the dialog. It should also pin down that EventArgs.Empty still gets through, since that is the keyboard path and the easiest one to break later. The handler comments need a sentence each, because they describe which events are handled and would otherwise leave out the new restriction.

@@ -545,11 +545,16 @@
         /// <summary>
         /// Handles the Custom button and both Click and DoubleClick on the preview box.
         /// AllowFullOpen lets the user define colours outside the basic palette, and seeding the
-        /// dialog with the current preview colour makes it open on that colour.
+        /// dialog with the current preview colour makes it open on that colour. Right and middle
+        /// clicks on the preview are ignored.
         /// </summary>
         private void btnCustom_Click(object sender, System.EventArgs e)
         {
             Color c;
+            if (!IsSelectingClick(e))
+            {
+                return;
+            }
             cdColorDialog.AllowFullOpen=true;
             cdColorDialog.Color = pbSelectedColour.BackColor;
             // Only OK updates the preview; Cancel or closing the dialog leaves the previous
@@ -564,11 +569,26 @@
         /// <summary>
         /// Shared by all 23 swatches, so the sender cast relies on this handler being wired only to
         /// PictureBox controls; attaching it to another control type would throw
-        /// InvalidCastException.
+        /// InvalidCastException. Only a left click picks the swatch.
         /// </summary>
         private void pbColour_Click(object sender, System.EventArgs e)
         {
+            if (!IsSelectingClick(e))
+            {
+                return;
+            }
             pbSelectedColour.BackColor = ((PictureBox) sender).BackColor;
+        }
+
+        /// <summary>
+        /// Tells whether a click may act on the selection. A PictureBox raises Click and
+        /// DoubleClick for every mouse button, so any button but the left one is turned away.
+        /// Keyboard activation of the Custom button carries no MouseEventArgs and is accepted.
+        /// </summary>
+        private static bool IsSelectingClick(System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
         }
     }
 }
